The amount produced per skill point that is set on a research lab has no effect: the lab always earns credits at a fixed rate. Tuning it should change what the lab produces, for every resource entered, so labs can be balanced individually. Labs left at the default should earn as before, and the setting's hint should say which skill it scales with.

ProducedPerDistance asks WorldRules.ScienceSkillEffects.EffectiveCreditsProduction for a number, divides it by 100 and puts it into the credits of a new ResourceValueGroup. The public field producedPerSkillPoint, whose tooltip promises a yield per 100 range units and per skill point, plays no part in that calculation. A designer can therefore enter any value in the inspector and the lab's output does not move.

The comment on the property gives the scale: 3 skill points yield 0.03 credits per unit, so the skill effects count one credit per point over 100 units. That matches the field's default of credits = 1.0f, which means I can treat the returned number as effective skill and multiply the configured group by it. Deleting the field would also end the contradiction, but it would take away the only per-lab tuning. Copying just its credits would still ignore any other resource entered there. Scaling the whole group covers both, and the tooltip can then name effective science skill as the factor.

With an effective skill of 3 and the default field, the present lines give 0.03 credits per unit and the new ones give 1.0 times 0.03, the same. With credits set to 2, the present lines still give 0.03, while the new ones give 0.06, or 30 credits instead of 15 over 500 units. A field set to zero now yields nothing, where today it still earns. A lab that is switched off or not working yields zero credits today; I return ResourceValueGroup.Empty there, before the skill effects are consulted.

Existing prefabs may hold a value other than the default that nobody noticed was ignored, so those still have to be checked for balance. A test should pin down the unchanged default rate, a doubled rate, a second resource alongside credits, and no output from a lab that is off. The class summary speaks only of credits, so it needs to mention resources in general.

@@ -3,13 +3,13 @@
 namespace SOLRETOR
 {
     /// <summary>
-    /// Research lab: while it works it earns credits as the fleet flies, more with more science
-    /// skill among its operators.
+    /// Research lab: while it works it earns resources (credits by default) as the fleet flies,
+    /// more with more science skill among its operators.
     /// </summary>
     [RequireComponent(typeof(ShipModule))]
     public class ResearchModule : MonoBehaviourExtended, IHasModule, IResourcesPerDistance, ILoadSave
     {
-        [Tooltip("How many resources are produced after 100 range units per 1 skill point used")]
+        [Tooltip("How many resources are produced after 100 range units per 1 point of effective science skill")]
         public ResourceValueGroup producedPerSkillPoint = new ResourceValueGroup { credits = 1.0f };
         [Localized]
         public string resourceGenReason = "research";
@@ -24,15 +24,17 @@
         public bool IsConsumingPerDistance { get { return false; } }
 
         /// <summary>
-        /// The skill effects give the credits per 100 range units, e.g. 3 skill points give 0.03
-        /// credits per unit.
+        /// The skill effects give the effective skill, which scales producedPerSkillPoint per 100
+        /// range units, e.g. 3 skill points at 1 credit per point give 0.03 credits per unit.
         /// </summary>
         public ResourceValueGroup ProducedPerDistance
         {
             get
             {
-                var credits = Module.TurnedOnAndIsWorking ? WorldRules.ScienceSkillEffects.EffectiveCreditsProduction(Module) : 0;
-                return new ResourceValueGroup { credits = credits / 100f };
+                if (!Module.TurnedOnAndIsWorking)
+                    return ResourceValueGroup.Empty;
+                var effectiveSkill = WorldRules.ScienceSkillEffects.EffectiveCreditsProduction(Module);
+                return producedPerSkillPoint * (effectiveSkill / 100f);
             }
         }
 
